A response's driver-supplied additional data is a plain list of key/value entries. The property's own comment warns that keys can clash with other drivers or with keys the core library uses. Yet nothing on the response reads or writes an entry by key. Every caller has to scan the list by hand, and a plain add can leave two entries under the same key. Later readers then silently pick one of them.

The response should let callers find, test for, replace and remove entries by key. Setting a key should leave exactly one entry under it. Key matching should be exact, case included. Existing direct use of the list must keep working.

Today `TransactionResponse` exposes `AdditionalData` as a public `List<AdditionalData>`. The parameterless constructor starts it as an empty list. `ToString` and `PrettyPrint` fall back to an empty list when it has been set to null. Nothing else in the class touches it. Callers fill it directly: the tests add `new AdditionalData { Key = "AuthCode", Value = "A7" }` with `response.AdditionalData.Add(...)`. So the only operations callers have are the ones `List<T>` gives them.

The problem follows from that. The doc comment on the property says care is needed because "there might be value conflicts with other drivers or any other keys used by the core library". The class gives no help with that care. To read the auth code, a caller loops over the list and compares keys itself. To update it, the caller has to find the old entry and swap it, or it just calls `Add` again. Then the list holds two `AuthCode` entries, and which one a later reader sees depends on how that reader loops. The response is the one place every driver and every consumer shares, so the keyed rules belong on it rather than in each caller.

I want a small keyed surface on the response itself. `FindAdditionalData(key)` returns the first entry under a key, or null. `TryGetAdditionalData(key, out entry)` and `HasAdditionalData(key)` are the usual conveniences over it. `FindAllAdditionalData(key)` returns every entry under the key. That one matters because the list can already hold duplicates from direct `Add` calls, and a consumer should be able to detect a clash rather than have it hidden. On the write side, `SetAdditionalData(entry)` and `SetAdditionalData(key, value)` replace or append, and `RemoveAdditionalData(key)` deletes every entry under the key and reports whether anything went.

I return whole `AdditionalData` entries from the read methods rather than a bare value. I only rely on the entry having settable `Key` and `Value` members that take a string, which is how the object initialisers already use them. I don't want to commit the response to a particular return type for `Value`. Building an entry in `SetAdditionalData(key, value)` with `new AdditionalData { Key = key, Value = value }` needs nothing beyond that initialiser shape.

The semantics of set are the part that needs thought. A set should leave exactly one entry under the key, or the point of the method is lost. When the key is absent, the new entry is appended at the end, exactly as a direct `Add` would. When it is present, the new entry takes the slot of the first match, so the list order callers see stays stable. Every later match is then removed. After the replaced slot I scan forward from `index + 1` and call `RemoveAt` for each duplicate. After each removal I search again from the same index, because the following element has shifted into that position. Remove works the same way from index 0 and returns true if at least one entry went.

Key comparison is exact: `String.Equals` with `StringComparison.Ordinal`, held in one private constant so the rule is stated once. A case-insensitive match is tempting, but keys are set by drivers and by the core library and are effectively identifiers. Folding case could merge two keys that their owners meant to be distinct, which is exactly the conflict the property comment warns about. Ordinal matching also doesn't depend on the current culture.

All lookups go through one private helper, `IndexOfAdditionalData(key, startIndex)`. It throws `ArgumentNullException` for a null key. It returns -1 when the property has been set to null, which is allowed since the setter is public. It skips null items in the list, so a stray null left there by a caller doesn't turn a lookup into a `NullReferenceException`. Because every public method routes through it, a null key fails the same way everywhere.

On the write side, `SetAdditionalData(entry)` rejects a null entry with `ArgumentNullException` and an entry whose `Key` is null with `ArgumentException`. A keyless entry could never be found again by key. If the property is null at that point, it recreates an empty list before appending, so setting a key on such a response works instead of failing. `SetAdditionalData(key, value)` checks the key itself before building the entry, so the exception names `key` rather than `entry`. A null value is accepted: the entry simply stores null.

Take a response whose list holds `AuthCode=A7` at position 0, `Batch=12` at 1 and `AuthCode=B2` at 2, the last added by a second driver step with a plain `Add`. Today a reader looking for `AuthCode` gets `A7` or `B2` depending on its loop. With the new lines, `FindAdditionalData("AuthCode")` returns the `A7` entry, and `FindAllAdditionalData("AuthCode")` returns both entries in list order. `SetAdditionalData("AuthCode", "C9")` then leaves a list of `AuthCode=C9` at 0 and `Batch=12` at 1.

A second case: on a freshly built response the list is empty. `HasAdditionalData("AuthCode")` is false, and `RemoveAdditionalData("authcode")` returns false and leaves the list alone. After `SetAdditionalData("AuthCode", "A7")`, `RemoveAdditionalData("authcode")` still returns false, because the match is case-sensitive. `RemoveAdditionalData("AuthCode")` returns true and empties the list again.

Nothing that exists today changes behaviour. The property keeps its name, type and public setter, so direct `Add` and assignment keep compiling and working. The constructors still create the same empty list. `ToString` and `PrettyPrint` still join the list items as before. The interfaces that return `TransactionResponse` are unaffected, because the only additions are new members. I add to the property's doc comment to point readers at the keyed methods, and the existing sentence about conflicts stays true.

Tests should pin several things down. Find returns the first match and null when there is none. Set on an absent key appends at the end. Set on a present key keeps the first slot and drops every later duplicate, including two adjacent ones, which exercises the shift after `RemoveAt`. Remove reports false when nothing matches and removes all matches otherwise. Matching ignores keys that differ only in case. A null key throws `ArgumentNullException`, and a keyless entry passed to set throws `ArgumentException`. Null items in the list are skipped. Setting a key after `AdditionalData` has been set to null creates a new list holding just that entry.

@@ -12,6 +12,12 @@
 	public class TransactionResponse
 	{
 		/// <summary>
+		/// How keys of additional data entries are compared by the keyed helpers of this class.
+		/// Keys are matched exactly, case included, and independently of the current culture.
+		/// </summary>
+		private const StringComparison AdditionalDataKeyComparison = StringComparison.Ordinal;
+
+		/// <summary>
 		/// The transaction identifiers.
 		/// </summary>
 		public TransactionIdentification Ids { get; set; }
@@ -57,6 +63,8 @@
 		/// <summary>
 		/// Any additional custom data that the driver needs to pass on back to OPI. Care should be taken with this object, since
 		/// there might be value conflicts with other drivers or any other keys used by the core library.
+		/// Prefer <see cref="FindAdditionalData"/>, <see cref="SetAdditionalData(string, string)"/> and
+		/// <see cref="RemoveAdditionalData"/> over editing the list directly, so that a key is never stored twice.
 		/// </summary>
 		public List<AdditionalData> AdditionalData { get; set; }
 		
@@ -193,6 +201,72 @@
 		}
 
 		/// <summary>
+		/// Finds the first additional data entry stored under the given key.
+		/// </summary>
+		/// <param name="key">
+		/// The key to look for. Keys are compared exactly, case included.
+		/// </param>
+		/// <returns>
+		/// The first matching entry, or <c>null</c> if no entry has that key.
+		/// </returns>
+		public AdditionalData FindAdditionalData(string key)
+		{
+			int index = this.IndexOfAdditionalData(key, 0);
+			return index < 0 ? null : this.AdditionalData[index];
+		}
+
+		/// <summary>
+		/// Tries to find the first additional data entry stored under the given key.
+		/// </summary>
+		/// <param name="key">
+		/// The key to look for. Keys are compared exactly, case included.
+		/// </param>
+		/// <param name="entry">
+		/// The first matching entry, or <c>null</c> if no entry has that key.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if an entry was found; otherwise <c>false</c>.
+		/// </returns>
+		public bool TryGetAdditionalData(string key, out AdditionalData entry)
+		{
+			entry = this.FindAdditionalData(key);
+			return entry != null;
+		}
+
+		/// <summary>
+		/// Tells whether any additional data entry is stored under the given key.
+		/// </summary>
+		/// <param name="key">
+		/// The key to look for. Keys are compared exactly, case included.
+		/// </param>
+		public bool HasAdditionalData(string key)
+		{
+			return this.IndexOfAdditionalData(key, 0) >= 0;
+		}
+
+		/// <summary>
+		/// Finds every additional data entry stored under the given key, in list order. More than one
+		/// entry means the key was added twice, for example by two drivers using the same key.
+		/// </summary>
+		/// <param name="key">
+		/// The key to look for. Keys are compared exactly, case included.
+		/// </param>
+		/// <returns>
+		/// A new list with the matching entries; empty if there are none.
+		/// </returns>
+		public List<AdditionalData> FindAllAdditionalData(string key)
+		{
+			List<AdditionalData> matches = new List<AdditionalData>();
+			int index = this.IndexOfAdditionalData(key, 0);
+			while (index >= 0)
+			{
+				matches.Add(this.AdditionalData[index]);
+				index = this.IndexOfAdditionalData(key, index + 1);
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// Converts this instance to a string that represents this whole class.
 		/// </summary>
 		/// <returns>
@@ -251,5 +325,108 @@
 				"   TransactionType=" + this.TransactionType + "; \n" +
 				"   Token=" + Token + "]";
 		}
+
+		/// <summary>
+		/// Stores an additional data entry so that it is the only one under its key. If the key is
+		/// already present, the entry takes the place of the first match and any later matches are
+		/// removed; otherwise it is appended to the end of the list.
+		/// </summary>
+		/// <param name="entry">
+		/// The entry to store. It must have a key.
+		/// </param>
+		public void SetAdditionalData(AdditionalData entry)
+		{
+			if (entry == null)
+			{
+				throw new ArgumentNullException(nameof(entry));
+			}
+			if (entry.Key == null)
+			{
+				throw new ArgumentException("The additional data entry has no key.", nameof(entry));
+			}
+			if (this.AdditionalData == null)
+			{
+				this.AdditionalData = new List<AdditionalData>();
+			}
+			int index = this.IndexOfAdditionalData(entry.Key, 0);
+			if (index < 0)
+			{
+				this.AdditionalData.Add(entry);
+				return;
+			}
+			this.AdditionalData[index] = entry;
+			// Each removal shifts the following entries down, so the search resumes at the same index.
+			int duplicate = this.IndexOfAdditionalData(entry.Key, index + 1);
+			while (duplicate >= 0)
+			{
+				this.AdditionalData.RemoveAt(duplicate);
+				duplicate = this.IndexOfAdditionalData(entry.Key, duplicate);
+			}
+		}
+
+		/// <summary>
+		/// Stores a value under the given key so that it is the only entry with that key.
+		/// </summary>
+		/// <param name="key">
+		/// The key to store the value under. Keys are compared exactly, case included.
+		/// </param>
+		/// <param name="value">
+		/// The value to store.
+		/// </param>
+		public void SetAdditionalData(string key, string value)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException(nameof(key));
+			}
+			this.SetAdditionalData(new AdditionalData { Key = key, Value = value });
+		}
+
+		/// <summary>
+		/// Removes every additional data entry stored under the given key.
+		/// </summary>
+		/// <param name="key">
+		/// The key to remove. Keys are compared exactly, case included.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if at least one entry was removed; otherwise <c>false</c>.
+		/// </returns>
+		public bool RemoveAdditionalData(string key)
+		{
+			bool removed = false;
+			int index = this.IndexOfAdditionalData(key, 0);
+			while (index >= 0)
+			{
+				this.AdditionalData.RemoveAt(index);
+				removed = true;
+				index = this.IndexOfAdditionalData(key, index);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Finds the position of the first additional data entry with the given key, starting at
+		/// <paramref name="startIndex"/>. Null entries are skipped, and a null list counts as empty.
+		/// </summary>
+		private int IndexOfAdditionalData(string key, int startIndex)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException(nameof(key));
+			}
+			if (this.AdditionalData == null)
+			{
+				return -1;
+			}
+			for (int i = startIndex; i < this.AdditionalData.Count; i++)
+			{
+				AdditionalData entry = this.AdditionalData[i];
+				if (entry != null && String.Equals(entry.Key, key, AdditionalDataKeyComparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
